The error console only displays its messages. Someone who wants to pass an error on has to retype the line or take a screenshot. Ctrl+C in the message list should put the selected message, with its timestamp, on the clipboard so that it can be pasted elsewhere.

The constructor positions the window and creates `m_Messages`, but it attaches no keyboard handling to the list. A WinForms `ListBox` has no copy command of its own, unlike a text box, so Ctrl+C on a selected message does nothing. An error window is where people most often want to lift the exact text, so this is a real gap.

I will handle `KeyDown` on `m_ListBox` and react only when `KeyData` is exactly Ctrl plus C. A toolbar button beside the clear button is the other obvious route, but it needs an image, a translated caption and its own enabled state, while the shortcut is one people already try. I keep it to the one selected line: allowing several would mean changing the selection mode, and I would then have to check how the list scrolls to its newest entry.

The text comes from `m_Messages` by the selected index, not from the list box item. The list box can hold designer sample lines before any message arrives, and those must not reach the clipboard. The index therefore has to be at least 0 and below `m_Messages.Count`. `Clipboard.SetText` rejects an empty string, but each stored message carries a timestamp, so that case should not arise. It can also throw `ExternalException` while another program holds the clipboard. A beep is enough there, since raising a further error from the error window would be unhelpful.

Take a stored message "05-03-24 14:07:09 :: Disk full" at index 0, selected. Today Ctrl+C leaves the clipboard as it was; with the handler it holds that whole string. With `m_Messages` empty and a sample line selected at index 1, the check 1 >= 0 returns early and the clipboard is untouched. A test should pin down both cases, along with no selection (index -1) and plain C, which must still go through to the list box.

@@ -55,6 +55,7 @@
 			// location as the animation's end point.
 			Location = new Point(wa.Left + (wa.Width - this.Width) / 2, wa.Top + (wa.Height - this.Height) / 2);
 			m_Messages = new List<string>();
+			m_ListBox.KeyDown += new KeyEventHandler(m_ListBox_KeyDown);
 		}
 
 		public void AddMessage(string msg)
@@ -92,6 +93,32 @@
 		private void m_btnClearAll_Click(object sender, EventArgs e)
 		{
 			MziGui.Application.ErrorMessage(null);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected message, including its timestamp, to the clipboard.
+		/// </summary>
+		private void m_ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			e.SuppressKeyPress = true;
+			// Until the first message arrives, the list box can hold designer sample lines that
+			// have no entry in m_Messages.
+			int index = m_ListBox.SelectedIndex;
+			if (index < 0 || index >= m_Messages.Count)
+				return;
+
+			try
+			{
+				Clipboard.SetText(m_Messages[index]);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		public void ShowAnimated(Point from)
